A shop category that is marked visible is listed even when every model in it is hidden, so the player can open a category that holds nothing. Today the only remedy is to hide the category by hand and remember to show it again once one of its models returns. Each shop should have a setting that leaves out visible categories with no visible models. It must be off by default, so that existing shops list exactly what they list now. The remaining categories must keep their order, and hidden categories must stay hidden either way.

The category list is built in two passes. The first goes over `categories` and increments `size` for each entry whose `Visible` is 1. The second creates the `shop` array with that size and goes over the same entries again, skipping any whose `Visible` is not 1. Models are only considered inside the second pass, where `kinds` counts the visible ones to size `category.Types`. By then the category already has its slot, so a `kinds` of 0 merely produces a `DataCategory` with an empty `Types` array.

Take three categories, all with `Visible` 1, holding 2, 0 and 1 visible models. The present lines give `size` 3, and the middle entry has a `Types` array of length 0. With the new setting on, `size` becomes 2 and the list holds the first and third categories in that order. With it off, the result is still three entries with the empty one in the middle. Hiding the middle category by hand gives the shorter list too, but then its flag has to follow the flags of its models for ever.

The main risk is that the two passes disagree. If only the filling pass skipped empty categories, the array would be too long, and since it is filled from the end, null slots would be left at the front. If only the counting pass did so, the write index would run below zero. I therefore want one predicate, `IsListed`, that both passes ask, instead of two conditions that have to be kept in step. It first rejects anything whose `Visible` is not 1, then accepts the category if the setting is off or if it has at least one visible model.

That predicate needs the number of visible models before the category entry exists, and the second pass needs the same number to size `Types`. I move the counting loop into `CountVisibleModels` and use it for both, so "empty" means precisely "would get a zero-length `Types`". With the setting on, a listed category has its models counted three times, once in each pass and once for the array size. I could store the counts in a temporary array, but for lists the size of a shop menu that is probably not worth the extra bookkeeping.

Another way would be to build a growing list and drop empty entries at the end. That would remove the need for matching passes, but it would replace the count-then-fill scheme that the comments describe and that the models share. Keeping the scheme and changing only the question it asks is the smaller step.

The setting is a public bool, `HideEmptyCategories`, next to the public `UI` field. The clothes, vehicles and weapons shops all derive from this base, so each gets its own value without any change to its code. It should appear in the inspector just as `UI` probably does. False is the default, and in that case `IsListed` returns before it touches the models, so the counting pass reads nothing it does not read today.

Some edge cases are worth naming. If every visible category is empty and the setting is on, the list has length zero. That is already possible when all categories are hidden, but whether the shop UI copes with it should be checked before the setting is turned on for such a shop. A category whose models are visible while its own `Available` is not 1 still appears, because availability is a separate matter. Positions in the list can already differ from positions in `categories`, since hidden entries are skipped, so leaving out more entries brings no new kind of mismatch for code that goes by `ID`.

A test should pin down the 2, 0, 1 example with the setting off and on, checking length, order and the absence of null slots. It should also cover a category with `Visible` 0 that has visible models, which must stay out in both modes, and an all-empty shop with the setting on. The comment on the two passes needs rewording as well, because its 1,0,1 example speaks of visibility alone and holds only while the setting is off.

@@ -10,11 +10,32 @@
 public abstract class ControllerShop<T, T2> : ControllerSelection<T, T2>, IBuildingInteractive, IStore where T : TemplateCategory<T2> where T2 : Model, IShopModel {
 
     public UIShopAndHouse UI;
+    /// <summary>
+    /// Leave out visible categories that have no visible models.
+    /// When off, such categories are listed with an empty Types array.
+    /// </summary>
+    public bool HideEmptyCategories = false;
     public event Action<int> Enter;
     protected string[] statusMessage;
     protected int currentID;
 
     protected abstract void Init();
+
+    // Both passes over the categories must use this check, otherwise the array size and its
+    // contents would disagree.
+    private bool IsListed(T category) {
+      if (category.Visible != 1) { return false; }
+      return !HideEmptyCategories || CountVisibleModels(category) > 0;
+    }
+
+    private int CountVisibleModels(T category) {
+      System.Collections.Generic.List<T2> models = category.Models;
+      int count = 0;
+      for (int i = models.Count - 1; i >= 0; i--) {
+        if (models[i].Visible == 1) { count++; }
+      }
+      return count;
+    }
 
     #region IStore
     public ShopType Type { get; set; }
@@ -34,11 +55,12 @@
       DataCategory category;
 
       int size = 0;
-      // The first pass counts visible categories so the array has exact size; the second fills it
-      // from the end, keeping source order: visibility 1,0,1 gives size 2, with category 2 in slot
-      // 1 and category 0 in slot 0.
+      // The first pass counts listed categories so the array has exact size; the second fills it
+      // from the end, keeping source order: with HideEmptyCategories off, visibility 1,0,1 gives
+      // size 2, with category 2 in slot 1 and category 0 in slot 0. With it on, a visible category
+      // without visible models is skipped like a hidden one.
       for (int i = categories.Count - 1; i >= 0; i--) {
-        if (categories[i].Visible == 1) {
+        if (IsListed(categories[i])) {
           size++;
         }
       }
@@ -46,7 +68,7 @@
       DataCategory[] shop = new DataCategory[size];
       for (int i = categories.Count - 1, j = size - 1; i >= 0; i--) {
         t = categories[i];
-        if (t.Visible != 1) { continue; }
+        if (!IsListed(t)) { continue; }
 
         category = new DataCategory() {
           Name = t.Name,
@@ -54,13 +76,9 @@
           Available = t.Available ==1
         };
 
-        int kinds = 0;
+        int kinds = CountVisibleModels(t);
         lst = t.Models;
         int length = lst.Count;
-
-        for (int k = length - 1; k >= 0; k--) {
-          if (lst[k].Visible == 1) { kinds++; }
-        }
 
         category.Types = new TypeData[kinds];
         // Models use the same count-then-fill-backwards scheme, with q as the write index.
